The calendar preferences record working days as seven separate flags, one per weekday, but offer no way to ask whether a particular day of the week is a working day. Any code that starts from a date has to match weekdays to flags itself, which is repetitive and easy to get wrong. Let the preferences answer that directly, refusing values that are not a weekday. Stored settings must stay as they are.

The calendar settings hold StartOfWeekDay as an integer code and then one boolean per day, named from WorkSunday to WorkSaturday. That shape suits a preferences form with seven check boxes. It suits calendar code less well, because such code usually holds a DateTime, and the weekday it gets from there is a DayOfWeek value. Nothing in the class connects the two, so the mapping falls to the caller. The wireless calendar page does test WorkSunday by name, and any other reader of these flags probably needs a similar chain of tests.

I want the mapping to live beside the flags, as a method on CalendarClass that takes a DayOfWeek and returns the value of the matching flag. A method is the right form here because XmlSerializer writes public fields and properties and ignores methods, so the saved form of a user does not change. The seven fields keep their names and types, and code that reads or sets them directly carries on as before.

A plain switch is the simplest body. I considered putting the seven fields in an array indexed by the numeric day, but the fields are public and assignable, so an array filled at construction could go on pointing at MxBoolean objects that have since been replaced. The switch reads the field at the moment of the call and names each day next to its flag, which makes a wrong pairing easy to spot. I also leave StartOfWeekDay alone: its numbering is not stated, so I should not assume that it matches DayOfWeek.

Take a user with WorkWednesday true and WorkSaturday false. For 15 May 2024, a Wednesday, a caller today has to work out for itself that WorkWednesday is the flag to read. With the method it passes the date's DayOfWeek and gets true, and for 18 May, a Saturday, it gets false. An enum parameter can still carry a number outside its range, such as (DayOfWeek)7 from a bad cast. Returning false there would make a conversion mistake look like a day off, so I throw ArgumentOutOfRangeException instead. The method speaks only about the weekly pattern, and its comment says that holidays play no part, so nobody takes it for a full availability check.

DayOfWeek and the exception both belong to the System namespace, so the file needs that import next to System.Globalization. The comment above StartOfWeekDay should also point to the new method, since that is where someone looking at the flags will read first. A test should set exactly one flag at a time and check that only the matching day returns true, for all seven days, which catches any swapped pair. It should also change a flag after a first call to see the new answer, and confirm that an undefined day throws.

@@ -7,6 +7,7 @@
  * child element. Through AppMember's XmlInclude, a User can fill any AppMember slot, such as
  * Appointment.Users.
  */
+using System;
 using System.Globalization;
 using Valraria.Data;
 
@@ -206,7 +207,7 @@
         public MxInteger WorkingHoursTo = new MxInteger();
         /// <summary>
         /// StartOfWeekDay is an integer code, while the seven Work flags below are booleans named
-        /// per day, from WorkSunday to WorkSaturday.
+        /// per day, from WorkSunday to WorkSaturday. IsWorkDay picks the flag for a given day.
         /// </summary>
         public MxInteger StartOfWeekDay = new MxInteger();
         public MxBoolean WorkSunday = new MxBoolean();
@@ -247,6 +248,36 @@
         public CalendarClass()
         {
 
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Returns the Work flag that belongs to the given day of the week. Only the weekly pattern
+        /// counts here; holidays are not considered. A value outside DayOfWeek is rejected.
+        /// </summary>
+        public bool IsWorkDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return WorkSunday.Value;
+                case DayOfWeek.Monday:
+                    return WorkMonday.Value;
+                case DayOfWeek.Tuesday:
+                    return WorkTuesday.Value;
+                case DayOfWeek.Wednesday:
+                    return WorkWednesday.Value;
+                case DayOfWeek.Thursday:
+                    return WorkThursday.Value;
+                case DayOfWeek.Friday:
+                    return WorkFriday.Value;
+                case DayOfWeek.Saturday:
+                    return WorkSaturday.Value;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
         }
 
         #endregion
